The leaderboard row script says the same things more than once. Filling a row looks up the same user record again for every field, and the VIP mark display has two near-identical passes over the marks depending on the user's level. Please remove this repetition so the code is easier to read and safe to change in one place. Every row must look and behave exactly as it does today.

Two pieces of this row code carry more text than logic. When a row is filled, the expression UserPointsData.Instance.infos[index] is written out five times: for SetVipShow, SetUsername, SetUserInfo, the Point total and the UserID kept in otherid. All five mean the same record, but a reader has to compare the indexes to be sure of it, and a change to where the record comes from has to be made five times. In SetVipShow, an if on vipId >= 0 chooses between two loops over the same three marks, and the loops differ only in the argument to SetActive.

The second branch is redundant because of what the first loop already does. It passes vipId == i, with i running over 0, 1 and 2. A negative vipId can never equal any of those, so the first loop would switch every mark off by itself, which is all the else branch does. Take UserVip 0: vipId is -1, so today the else branch runs and Vip[0], Vip[1] and Vip[2] all get false. With a single loop the comparison is -1 == i, false three times, so the marks get the same three calls in the same order. For UserVip 2, vipId is 1 and both forms give false, true, false. For UserVip 4, vipId is 3 and nothing matches, again in both forms.

For the record, I read it once into a local named info, right before the helpers are called. The helpers already take a Define.UserInfo, so the local can have that type and their signatures stay put. I could instead move the Point and UserID assignments into helpers of their own, but that adds methods without removing the repeated lookup. The one thing that differs is that the list is indexed once rather than five times. That matters only if infos is altered while a row is being filled, which is probably never the case; even then, one read keeps the row consistent with itself.

I leave the loop bound at 3 instead of switching to Vip.Length. The array may well be filled in outside the code, and a different length there would change which objects get touched, which goes beyond tidying. The comment in SetVipShow does have to change, since it treats values of 0 or below as a separate case from values above 3; with one loop, both are simply values that match no i.

Nothing public changes, and the order of the calls stays the same: VIP marks, name, avatar, points, then the id. The hall profile test expects tester01 under the username object of a row, and that still holds because SetUsername receives the same record. A test for this work should pin the marks for UserVip -1, 0, 1, 3 and 4, starting from a cell that had a mark lit, so that the switching off is really exercised. It should also check that the points text and otherid come from the same record as the name.

@@ -44,12 +44,13 @@
                     rankNum.text = (index + 1).ToString();
                     rankImage.gameObject.SetActive(false);
                 }
-                SetVipShow(UserPointsData.Instance.infos[index]);
-                SetUsername(UserPointsData.Instance.infos[index]);
-                SetUserInfo(UserPointsData.Instance.infos[index]);
-                pointdatanum.text = UserPointsData.Instance.infos[index].Point.ToString();
+                Define.UserInfo info = UserPointsData.Instance.infos[index];
+                SetVipShow(info);
+                SetUsername(info);
+                SetUserInfo(info);
+                pointdatanum.text = info.Point.ToString();
 
-                otherid = (int)UserPointsData.Instance.infos[index].UserID;
+                otherid = (int)info.UserID;
             }
             else
             {
@@ -83,22 +84,12 @@
     void SetVipShow(Define.UserInfo info)
     {
         // UserVip 1 to 3 turns on only Vip[0] to Vip[2]; for example, UserVip 2 gives vipId 1 and
-        // only Vip[1]. Values of 0 or below hide all three, and values above 3 also leave all off,
-        // since no i matches.
+        // only Vip[1]. Any other value, whether 0 or below or above 3, matches no i, so all three
+        // are switched off.
         int vipId = info.UserVip - 1;
-        if (vipId >= 0)
+        for (int i = 0; i < 3; i++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Vip[i].SetActive(vipId == i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Vip[i].SetActive(false);
-            }
+            Vip[i].SetActive(vipId == i);
         }
     }
 
